The shortage button on the stock transfer form takes every open request of the outbound warehouse in one go. A user who wants to ship only some of them has to delete the other lines by hand, with nothing telling which request a line came from. When there are no open requests, the lines already entered vanish without a word. Let the user see the open requests with their quantities and amounts, and choose which ones go into the transfer, confirming after the choice. With nothing open, say so and keep the entered lines.

The shortage button works in a single step. ButDhd_Click checks that an outbound warehouse is chosen, asks one OK or cancel question, runs the query over ZNKC_DBZB and ZNKC_DBMX, clears _dtRkmx and copies every row of the result into it. The user is asked whether to generate, but never what to generate from.

Two weaknesses follow. The first is that the question comes before the query, so the user agrees without knowing how many requests exist or how large they are. The second is that _dtRkmx.Rows.Clear() runs whatever the query returns. If it returns nothing, the lines typed so far are gone and no message explains why the grid is empty.

The copied line also carries no trace of its request. The loop fills YPMC, YPID, KCSL, KCJE and the other fields of a line, but not the request's DH, and it could not sensibly do so, because DH on a detail line is the number of the transfer itself. So once the lines are in the grid, somebody who wants only one request out of three cannot tell which lines to delete. The choice therefore has to be made before the copy, while the query result still knows its DH.

Take an example. A warehouse has request A1 with two rows, quantities 3 and 5 and amounts 7.5 and 2.5, and request B2 with one row, quantity 4 and amount 6. Under the present lines, confirming gives three transfer lines, always. Under the new lines the list shows A1 with 2 rows, quantity 8 and amount 10.00, and B2 with 1 row, quantity 4 and amount 6.00, and the line above them reads 2 requests, 12 and 16.00. Unticking B2 turns that into 1 request, 8 and 10.00, and generating gives the two lines of A1 only.

The second example is a warehouse with no open request while the grid holds two lines entered by hand. Today, answering OK leaves zero lines. With the row count checked right after the query, the user gets a message and both lines stay, because the clearing now happens only in the handler that generates from a non-empty choice.

I consider a separate dialog, but a panel docked to the right of the grid suits this form better. The lines about to be replaced stay in view beside the requests, and the layout already nests docked panels and tool strips. The panel goes between the grid and toolStrip2 in the Controls order: docking works from the last control backwards, so the tool strip keeps its full width, the panel takes the right side and the grid fills what remains. While the panel is hidden the grid keeps all its space.

All requests start ticked. Anyone content with today's result then has to press only generate and confirm, and with everything ticked the rows are copied in the order the query returned them, since the loop still walks the stored table and merely skips rows whose DH is not chosen. Because everything starts ticked, picking one request out of many would mean a lot of unticking, so an invert button turns that into two steps.

The confirmation keeps its wording but moves to the moment after the choice, directly before the lines are cleared. That is the point where something is lost, so that is where the question belongs. Answering cancel there leaves the lines and the list as they are, and the panel's own cancel button closes the list without touching the grid. I would rather not drop the question, because the grid may hold entered lines that are still replaced, not merged.

ItemCheck has one trap. It fires before the tick changes, so reading GetItemChecked for the item being clicked returns the old state and the totals would lag one click behind. The handler therefore takes e.NewValue for e.Index and the stored state for all other items. Adding an item as ticked raises the same event, so filling the list leaves the totals correct without a separate call. The handler also disables the generate button when nothing is ticked, so an empty choice cannot clear the grid.

The list is a snapshot tied to one warehouse, and that decides when it has to close. Changing the outbound warehouse makes it wrong, so TxtCckmc_SelectedIndexChanged closes it before reloading the drug list. Starting a new document closes it through TextEmpty. A successful save closes it as well: SaveDocument hides the shortage button at that point, and a panel left open would still offer to replace lines that have just been stored and posted.

Another user could transfer one of the listed requests while the panel is open. The present code has a similar gap between running the query and saving the document, so the snapshot lengthens that gap but does not create it. Pressing the shortage button again runs the query afresh and refills the list, which is enough of a refresh for now.

I leave the same drug from two requests as two lines, as the copy loop does today. Adding them together would raise the question of which unit price wins when KCJG differs, and that is a separate decision. The amounts in the list use KCJE from the query, the same field the copy puts on the line, so the list agrees with the lines it produces. Grouping relies on the plain DH column being the request's own number, which it most likely is since the request side comes first in the join, though that still has to be checked against the helper that fills the table.

Nothing changes for the code that opens this form. It is constructed with a header row and "A" or "M", and neither that signature nor the meaning of the mode is touched. The query text stays the same too, so which requests count as open is not affected.

A test should pin down a few cases. With all requests ticked the lines equal the full query result in its order. With one unticked, only its rows are missing. With no open requests the entered lines survive and a message appears. Cancelling the question, or the panel, leaves the lines alone. Inverting a fully ticked list gives 0 requests and a disabled generate button, and changing the outbound warehouse, starting a new document or saving hides the panel.

@@ -5,7 +5,8 @@
  * both warehouse names. Saving runs DataCheck, writes the header and the lines, then posts stock.
  * In edit mode the saved copy is first posted back with "-" under the old warehouse names, and
  * then the current lines are posted with "+". Printing saves the same way first, and the shortage
- * button fills the lines from open transfer requests of the outbound warehouse.
+ * button lists the open transfer requests of the outbound warehouse and fills the lines from the
+ * ticked ones.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnCommon.ZnClass;
 using ZnCommon.MyControl;
@@ -85,6 +87,10 @@
         /// </summary>
         string _strOldCkmcR = "";
         string _strOldCkmcC = "";
+        /// <summary>
+        /// Open request lines behind the list in panelDhd; null while the list is closed.
+        /// </summary>
+        DataTable _dtDhd = null;            //缺货申请明细
         readonly MyContClass mcc = new MyContClass();
 
         /// <summary>
@@ -167,10 +173,11 @@
 
         /// <summary>
         /// Clears only number, date and remark plus all lines; warehouses and person fields keep
-        /// their values.
+        /// their values. An open request list is closed.
         /// </summary>
         void TextEmpty()
         {
+            DhdClose();
             TxtDh.Text = "";
             TxtRq.Text = "";
             TxtBz.Text = "";
@@ -235,6 +242,7 @@
                 _strOldCkmcR = TxtRckmc.Text.Trim();
                 _strOldCkmcC = TxtCckmc.Text.Trim();
                 ButDhd.Visible = false;
+                DhdClose();
                 SkqMess.Message("保存成功！", 1, null);
                 return true;
             }
@@ -544,23 +552,133 @@
                 return;
             }
 
-            // Cancel leaves the current lines untouched.
-            if (!SkqMess.MessageOKCancel($"是否生成{ckmc}【缺货单】？点击【确定】生成缺货单，点【取消】取消生成！"))
-            {
-                return;
-            }
-
             // Selects ZNKC_DBZB requests for this outbound warehouse with RK = 0, a non-blank DH
             // and no ZNKC_KCDBZ document of the same DH, joined to their ZNKC_DBMX lines.
             string strSql = $@"SELECT * FROM (SELECT * FROM ZNKC_DBZB WHERE CCKMC = '{ckmc.Replace("'", "''")}' AND DH NOT IN (SELECT DH FROM ZNKC_KCDBZ) AND LTRIM(DH) <> '' AND RK = 0 ) A
 INNER JOIN (SELECT XH YPXH,DH,YPID,PZWH,GGXH,YPDW,YPSL,SFDJZJ FROM ZNKC_DBMX) B ON A.DH = B.DH";
             DataTable dt = _runsqlcommon.GetDataTableSql(strSql, "");
 
+            // Without open requests the current lines stay as they are.
+            if (dt.Rows.Count == 0)
+            {
+                DhdClose();
+                SkqMess.Message($"{ckmc}没有未调拨的缺货申请！");
+                return;
+            }
+            DhdShow(dt);
+        }
+
+        /// <summary>
+        /// One open request in the list: its number, line count, quantity and amount.
+        /// </summary>
+        class DhdItem
+        {
+            public string Dh;
+            public int Hs;
+            public decimal Sl;
+            public decimal Je;
+
+            public override string ToString()
+            {
+                return $"{Dh}  {Hs}行  数量{Sl:0.##}  金额{Je:0.00}";
+            }
+        }
+
+        /// <summary>
+        /// Groups the request lines by DH and lists the requests, all ticked at first.
+        /// </summary>
+        void DhdShow(DataTable dt)
+        {
+            _dtDhd = dt;
+            List<DhdItem> items = new List<DhdItem>();
+            Dictionary<string, DhdItem> dic = new Dictionary<string, DhdItem>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string dh = dr["DH"].ToString();
+                DhdItem item;
+                if (!dic.TryGetValue(dh, out item))
+                {
+                    item = new DhdItem { Dh = dh };
+                    dic.Add(dh, item);
+                    items.Add(item);
+                }
+                item.Hs++;
+                item.Sl += DataConversion.GetValueDecimal(dr["KCSL"]);
+                item.Je += DataConversion.GetValueDecimal(dr["KCJE"]);
+            }
+
+            clbDhd.Items.Clear();
+            foreach (DhdItem item in items)
+            {
+                // Adding an item as ticked raises ItemCheck, which keeps the totals current.
+                clbDhd.Items.Add(item, true);
+            }
+            panelDhd.Visible = true;
+            clbDhd.Focus();
+        }
+
+        void DhdClose()
+        {
+            panelDhd.Visible = false;
+            clbDhd.Items.Clear();
+            _dtDhd = null;
+        }
+
+        void ClbDhd_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int zs = 0;
+            decimal sl = 0;
+            decimal je = 0;
+            for (int i = 0; i < clbDhd.Items.Count; i++)
+            {
+                // The event fires before the tick changes, so the clicked item counts by NewValue.
+                bool check = i == e.Index ? e.NewValue == CheckState.Checked : clbDhd.GetItemChecked(i);
+                if (!check) continue;
+                DhdItem item = (DhdItem)clbDhd.Items[i];
+                zs++;
+                sl += item.Sl;
+                je += item.Je;
+            }
+            labelDhd.Text = $"已选{zs}张  数量{sl:0.##}  金额{je:0.00}";
+            ButDhdOk.Enabled = zs > 0;
+        }
+
+        void ButDhdFx_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbDhd.Items.Count; i++)
+            {
+                clbDhd.SetItemChecked(i, !clbDhd.GetItemChecked(i));
+            }
+        }
+
+        void ButDhdQx_Click(object sender, EventArgs e)
+        {
+            DhdClose();
+        }
+
+        /// <summary>
+        /// Fills the lines from the ticked requests, in the order of the query.
+        /// </summary>
+        void ButDhdOk_Click(object sender, EventArgs e)
+        {
+            HashSet<string> dhs = new HashSet<string>();
+            foreach (DhdItem item in clbDhd.CheckedItems)
+            {
+                dhs.Add(item.Dh);
+            }
+
+            // Cancel leaves the current lines and the list untouched.
+            if (!SkqMess.MessageOKCancel($"是否生成{TxtCckmc.Text.Trim()}【缺货单】？点击【确定】生成缺货单，点【取消】取消生成！"))
+            {
+                return;
+            }
+
             // The current lines are replaced, not merged.
             _dtRkmx.Rows.Clear();
 
-            foreach (DataRow dr in dt.Rows)
-            {
+            foreach (DataRow dr in _dtDhd.Rows)
+            {
+                if (!dhs.Contains(dr["DH"].ToString())) continue;
                 DataRow drkc = _dtRkmx.NewRow();
                 drkc["YPMC"] = dr["YPMC"];
                 drkc["YPID"] = dr["YPID"];
@@ -579,11 +697,14 @@
                 drkc["KCJG"] = dr["KCJG"];
                 _dtRkmx.Rows.Add(drkc);
             }
+            DhdClose();
         }
 
 
         void TxtCckmc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Requests listed for the previous outbound warehouse no longer apply.
+            DhdClose();
             // Changing the outbound warehouse reloads the drug list and the grid setup.
             DataRef();
         }
@@ -633,6 +754,13 @@
         Label label2;
         MyComboBox TxtRckmc;
         MyComboBox TxtCckmc;
+        Panel panelDhd;
+        Label labelDhd;
+        CheckedListBox clbDhd;
+        ToolStrip toolStrip3;
+        ToolStripButton ButDhdOk;
+        ToolStripButton ButDhdFx;
+        ToolStripButton ButDhdQx;
 
         /// <summary>
         /// Designer layout; it wires the grid's EnterCell, AfterEdit and KeyPress, both warehouse
@@ -650,6 +778,13 @@
             toolStripSeparator2 = new ToolStripSeparator();
             ButDhd = new ToolStripButton();
             ButGrid = new ToolStripButton();
+            panelDhd = new Panel();
+            labelDhd = new Label();
+            clbDhd = new CheckedListBox();
+            toolStrip3 = new ToolStrip();
+            ButDhdOk = new ToolStripButton();
+            ButDhdFx = new ToolStripButton();
+            ButDhdQx = new ToolStripButton();
             myPanel1 = new MyPanel();
             label2 = new Label();
             TxtRckmc = new MyComboBox();
@@ -698,6 +833,7 @@
             // 
             myPanel2.BackColor = Color.Transparent;
             myPanel2.Controls.Add(myC1FlexGrid1);
+            myPanel2.Controls.Add(panelDhd);
             myPanel2.Controls.Add(toolStrip2);
             myPanel2.Dock = DockStyle.Fill;
             myPanel2.Location = new Point(0, 67);
@@ -791,6 +927,60 @@
             ButGrid.Size = new Size(69, 23);
             ButGrid.Text = "网格";
             ButGrid.Click += new EventHandler(ButGridClick);
+            // 
+            // panelDhd
+            // 
+            panelDhd.Controls.Add(clbDhd);
+            panelDhd.Controls.Add(labelDhd);
+            panelDhd.Controls.Add(toolStrip3);
+            panelDhd.Dock = DockStyle.Right;
+            panelDhd.Name = "panelDhd";
+            panelDhd.Size = new Size(320, 280);
+            panelDhd.Visible = false;
+            // 
+            // labelDhd
+            // 
+            labelDhd.Dock = DockStyle.Top;
+            labelDhd.Name = "labelDhd";
+            labelDhd.Size = new Size(320, 28);
+            labelDhd.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // clbDhd
+            // 
+            clbDhd.CheckOnClick = true;
+            clbDhd.Dock = DockStyle.Fill;
+            clbDhd.HorizontalScrollbar = true;
+            clbDhd.IntegralHeight = false;
+            clbDhd.Name = "clbDhd";
+            clbDhd.ItemCheck += new ItemCheckEventHandler(ClbDhd_ItemCheck);
+            // 
+            // toolStrip3
+            // 
+            toolStrip3.Dock = DockStyle.Bottom;
+            toolStrip3.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip3.Items.AddRange(new ToolStripItem[] { ButDhdOk, ButDhdFx, ButDhdQx });
+            toolStrip3.Name = "toolStrip3";
+            // 
+            // ButDhdOk
+            // 
+            ButDhdOk.Margin = new Padding(5);
+            ButDhdOk.Name = "ButDhdOk";
+            ButDhdOk.Text = "生成";
+            ButDhdOk.Click += new EventHandler(ButDhdOk_Click);
+            // 
+            // ButDhdFx
+            // 
+            ButDhdFx.Margin = new Padding(5);
+            ButDhdFx.Name = "ButDhdFx";
+            ButDhdFx.Text = "反选";
+            ButDhdFx.Click += new EventHandler(ButDhdFx_Click);
+            // 
+            // ButDhdQx
+            // 
+            ButDhdQx.Margin = new Padding(5);
+            ButDhdQx.Name = "ButDhdQx";
+            ButDhdQx.Text = "取消";
+            ButDhdQx.Click += new EventHandler(ButDhdQx_Click);
             // 
             // myPanel1
             //
